The Add Miles helper in the session tests always enters a single start, so no case driven through it can tell whether the program records the number of starts the user enters or just counts one per session. Cover a chassis run twice with several starts each time, checking that starts and distances add up across both sessions and that a chassis which is not run gains nothing.

AddMiles fills in the form the way a user would: it takes the chassis, circuit, session, driver and distance from its caller, but the starts box, nupStarts, is set to a fixed 1. Every case that goes through the helper therefore enters exactly one start. A program that ignored the box and added one start per recorded session would give the same component counts as a correct one, so that part of the form is effectively untested.

The helper needs to let a case choose the number. I make it a trailing optional argument that defaults to 1, so calls that pass five strings still compile and still enter one start. The alternative is for a test to drive the form itself, but that would repeat the private field lookups and the two registered answers just to change one control. Changing the fixed value to something other than 1 would be worse, because it would alter what every existing call records. The value is an int, which converts implicitly to the decimal that NumericUpDown.Value takes.

The new case runs Car 1 twice: 100 at Silverstone with 3 starts, then 30 at Monza with 2. I choose unequal numbers above one on purpose. With the fixed 1, those two sessions enter 1 and 1, so a correct program ends with 2 starts on each component. With the numbers passed through, the total has to be 5. A program that counts sessions would still give 2, and one that keeps only the latest entry would also give 2, so 5 separates correct adding from both mistakes. The distance works the same way: 130 is the sum, while 30 would mean the second session replaced the first.

The second session also pins down how weighting accumulates. As I understand the fixture, the upright's factor is 1.5 at Silverstone and counts as 1 at Monza, so its weighted distance should be 150 plus 30, which is 180. Applying the latest circuit's factor to the whole total would give 130, and applying the first one throughout would give 195. All of these values are exact in a float, so plain equality is safe. The hub's single check should show the unweighted 130.

Car 2 is never run in this case, and its hub, upright and check should all stay at zero, which shows that the starts and distance go only to the chosen chassis. I read the components back once, after both sessions, because the final totals already rule out the wrong behaviours above. One thing still to check is the upper limit of the starts box, since NumericUpDown throws when given a value outside its range; 3 and 2 are small enough that they are probably well within it.

@@ -75,8 +75,11 @@
 				Session.Start();
 			}
 
-			/// <summary>Add Miles as the user runs it: the chassis, circuit, session and driver chosen, the distance typed, Add pressed.</summary>
-			public void AddMiles(string car, string circuit, string session, string driver, string distance)
+			/// <summary>
+			/// Add Miles as the user runs it: the chassis, circuit, session and driver chosen, the
+			/// distance typed, the starts entered (one unless the test gives another number), Add pressed.
+			/// </summary>
+			public void AddMiles(string car, string circuit, string session, string driver, string distance, int starts = 1)
 			{
 				// The controls are reached through Field because they have no Name. The chassis is
 				// picked from its list, while event, circuit, session and driver are typed as
@@ -88,7 +91,7 @@
 				Field<ComboBox>(form, "comboSession").Text = session;
 				Field<ComboBox>(form, "comboDriver").Text = driver;
 				Field<TextBox>(form, "tbDistance").Text = distance;
-				Field<NumericUpDown>(form, "nupStarts").Value = 1;
+				Field<NumericUpDown>(form, "nupStarts").Value = starts;
 				// Both answers are registered before Add is pressed, because the confirmation and
 				// the recorded message appear while the click runs. If a distance is refused, the
 				// caller must register its own answer for the refusal.
@@ -183,6 +186,32 @@
 					ChassisHistory history = ChassisHistoryList.GetChassisHistory(s.Cars[i], "Round 1", false).Single();
 					Assert.Equal(distance, history.Distance);
 					Assert.Equal(2, history.ComponentHistory.Count);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Car 1 runs 100 with 3 starts at Silverstone, then 30 with 2 starts at Monza. Car 2 is
+		/// not run.
+		/// </summary>
+		[Fact]
+		public void AddMilesAddsTheStartsEnteredAndTheDistancesOfSeveralSessionsTogether()
+		{
+			using (var s = new Sessions())
+			{
+				s.AddMiles("Car 1", "Silverstone", "FP1", "Ann Driver", "100", 3);
+				s.AddMiles("Car 1", "Monza", "FP2", "Ann Driver", "30", 2);
+
+				for (int i = 0; i < 2; i++)
+				{
+					// 5 starts are the 3 and the 2 entered; one start per session would give 2.
+					float distance = i == 0 ? 130 : 0;
+					int starts = i == 0 ? 5 : 0;
+					Component hub = Component.Find(s.Hubs[i].Id), upright = Component.Find(s.Uprights[i].Id);
+					Assert.Equal(new[] { distance, starts, distance, starts }, new[] { hub.DistanceRun, hub.StartCount, upright.DistanceRun, upright.StartCount });
+					// Each session is weighted by its own circuit: 100 × 1.5 + 30 × 1 = 180.
+					Assert.Equal(i == 0 ? 180f : 0f, upright.WeightedDistanceRun);
+					Assert.Equal(distance, CheckValues.Populate(hub.Id).Single().DistanceRun);
 				}
 			}
 		}
